When creating a blank document fails with an exception rather than an ordinary error result, the new-document form is told nothing: the exception escapes on the worker thread, which can take the whole client down. The same gap exists when the document has been created but the form then fails while handling it.

In both cases the user should see an error on the form through the usual error message, including the exception's text. The second case must make clear that the document already exists, so nobody creates it twice. Ordinary success and error results should behave as they do today.

NewOfficeBlankDoc is the worker side of creating a document. It builds an OnlineEditBiz, calls its NewOfficeBlankDoc, and looks at retObj.Result. A value of 1 posts retObj.Msg with FromEnum.OnlineEdit_NewDoc; anything else posts an error text with FromEnum.OnlineEdit_ErrMsg. Both outcomes depend on the business call returning normally. If it throws, neither SendMessage line is reached, so the form hears nothing and the exception leaves the method.

That matters because the header comment says this runs on a worker thread. On a plain thread or a pool thread, an unhandled exception ends the process; if the caller uses a task instead, the exception is probably just lost and the form keeps waiting. Both are poor answers to a failed creation when an error channel already exists. OnlineEditBiz may convert some failures into an ErrorMsg itself, which still has to be checked, but this method has no protection against those it lets through, nor against a null result, where reading Result throws.

The second half of the gap is in NewDoc_Handler. Its else branch calls From.CreatedOfficeDocFunc(retObj) with nothing around it. By then the file has been created, and the form probably goes on to open it. If that step throws, the exception goes back to whoever delivered the result, not to the user. When the call has been marshalled with Control.Invoke, the framework rethrows it on the calling thread, so it can end up on the worker just like a creation failure.

The simplest answer would be one try around the whole body of NewOfficeBlankDoc, including the posts. I don't want that. A failure while delivering a successful result would then be reported as a failed creation, and a failure while delivering an error would trigger a second attempt down the same path. It would also rely on SendMessage calling the handlers synchronously, which I would have to confirm. So I keep the catch in the worker limited to creation and deal with the form's failure where it happens.

To separate the two, the try block only decides what to post. It stores that in an Action called deliver, and the call to deliver comes after the catch. A delegate suits this because retObj is declared with var inside the try, and I would rather not commit to the type of Msg just to carry it out of the block. Every path assigns deliver exactly once, so exactly one message is posted per run. The construction of OnlineEditBiz moves inside the try as well, since a failing constructor is the same failure to the user.

Both catches use a small private helper, SendException, which joins a title and the exception's message and posts it with FromEnum.OnlineEdit_ErrMsg. That is the same call with the same kind of argument as today's error path, so the receiving side needs nothing new. If the exception has a blank message, the title stands alone, in keeping with how a blank ErrorMsg falls back to a fixed text. In the handler the title says that the document has been created and that later processing failed; reusing the creation title there would invite the user to make a second copy.

Take a business call that throws an IOException with the message 磁盘空间不足. Under the present lines nothing is posted and the exception leaves NewOfficeBlankDoc. Under the new lines the form's error channel receives 创建文档异常：磁盘空间不足. If instead creation succeeds and CreatedOfficeDocFunc throws with the message 无法打开, today that exception leaves NewDoc_Handler; afterwards the error channel receives 文档已创建，但后续处理异常：无法打开. A Result of 0 with a blank ErrorMsg still gives 创建文档异常, exactly as now.

One thing a caller can notice is that NewDoc_Handler no longer passes on exceptions from CreatedOfficeDocFunc. I think that is right, because the form is where they should be shown, but any code that relies on catching them would need a look. I am not trying to solve the case where the form has already closed when a message arrives. Delivery can still fail there, and it needs its own decision about whether the result should simply be dropped.

Tests should pin down four outcomes: a Result of 1 posts only the success message, an ordinary error posts its ErrorMsg or the fixed text, a throwing business call posts one error with the creation title, and a throwing CreatedOfficeDocFunc posts one error with the already-created title. The count matters as much as the text, since a wider catch would most likely show itself as a second message. OnlineEditBiz is constructed directly in the method, so covering the throwing call probably means arranging a real failure rather than substituting a fake.

@@ -1,8 +1,10 @@
 /*
  * Creates a blank Office document on a worker thread and hands the result to the NewDoc_Form on
  * its UI thread. NewOfficeBlankDoc posts through SendHandlerNewDoc, and the instance handlers
- * marshal either the created file's data or the error onto the form.
+ * marshal either the created file's data or the error onto the form. An exception thrown while
+ * creating the document, or while the form handles the created one, is posted as an error too.
  */
+using System;
 using RALVORIA.Client.Biz;
 using RALVORIA.Client.Model;
 using RALVORIA.Client.SendHandler;
@@ -19,23 +21,41 @@
         }
         public static void NewOfficeBlankDoc(object o)
         {
-            OnlineEditBiz Biz = new OnlineEditBiz();
+            // Posted after the try block, so that only creation failures are caught here.
+            Action deliver;
             
-            // The as-cast turns any argument that is not a CreateFileParam into null before the
-            // business call.
-            var retObj = Biz.NewOfficeBlankDoc(o as CreateFileParam);
-            if (retObj.Result == 1)
+            try
             {
-                SendHandlerNewDoc.SendMessage(retObj.Msg, FromEnum.OnlineEdit_NewDoc);
+                OnlineEditBiz Biz = new OnlineEditBiz();
+                // The as-cast turns any argument that is not a CreateFileParam into null before the
+                // business call.
+                var retObj = Biz.NewOfficeBlankDoc(o as CreateFileParam);
+                if (retObj.Result == 1)
+                {
+                    deliver = () => SendHandlerNewDoc.SendMessage(retObj.Msg, FromEnum.OnlineEdit_NewDoc);
+                }
+                else
+                {
+                    // A blank ErrorMsg is replaced by a fixed creation-failed message.
+                    deliver = () => SendHandlerNewDoc.SendMessage(!string.IsNullOrWhiteSpace(retObj.ErrorMsg) ? retObj.ErrorMsg : "创建文档异常", FromEnum.OnlineEdit_ErrMsg);
+                }
             }
-            else
+            catch (Exception ex)
             {
-                // A blank ErrorMsg is replaced by a fixed creation-failed message.
-                SendHandlerNewDoc.SendMessage(!string.IsNullOrWhiteSpace(retObj.ErrorMsg) ? retObj.ErrorMsg : "创建文档异常", FromEnum.OnlineEdit_ErrMsg);
+                deliver = () => SendException("创建文档异常", ex);
             }
+
+            deliver();
         }
 
 
+
+        // Posts an exception as an error message; a blank exception text leaves the title alone.
+        private static void SendException(string title, Exception ex)
+        {
+            string errMsg = string.IsNullOrWhiteSpace(ex.Message) ? title : title + "：" + ex.Message;
+            SendHandlerNewDoc.SendMessage(errMsg, FromEnum.OnlineEdit_ErrMsg);
+        }
 
         private delegate void NewDoc_AppEventHandler(OpenFileParam retObj);
 
@@ -51,7 +71,15 @@
             }
             else
             {
-                From.CreatedOfficeDocFunc(retObj);
+                try
+                {
+                    From.CreatedOfficeDocFunc(retObj);
+                }
+                catch (Exception ex)
+                {
+                    // The document exists by now, so this must not read as a failed creation.
+                    SendException("文档已创建，但后续处理异常", ex);
+                }
             }
         }
         private delegate void Show_ErrEventHandler(object[] msg);
